The build service handles its three request kinds unevenly. A save that succeeds never reaches the caller's callback, so nothing can run after a successful save, while list and recovery replies do call back. A method number that matches none of the three still creates a request and adds its parameters, but nothing sends it, and nothing tells the caller. The failure handling is copied into every reply handler. All three kinds should follow one pattern: on success, update state and notify the caller. An unsupported method should fail loudly before any request is built.

Today CtosAction starts a "buildHandler" request and adds the method number and the buildInfo string. After that it switches on the method to choose a reply handler. The switch has cases for Stoc, Save and Recovery and no default. A comment above it says that any other method builds the request but never sends it. The caller gets no exception, no alert and no callback. HttpHelper is left holding a request that nobody sends. That is a programming mistake, and it should show up where it happens rather than pass silently.

The three reply handlers share one shape. Each deserializes the reply and branches on Success. On failure each shows resultModel.Message through AlertHelper.ShowFloatAlert if the message is not empty. The success branches differ in a way that looks like an oversight. StocBuildAction clears UIStatus.BuildChange, replaces the cached list and then calls callBack(null). RecoveryBuildAction writes the gold, calls callBack(null) and refreshes the main view. SaveBuildAction has an empty success block. A comment says it never invokes callBack on success or on failure. Any caller that passes a callback with Save therefore waits forever on a success.

The change is a rework of this reply handling, so that all three kinds follow the same contract. First, CtosAction checks the method before it touches HttpHelper. If the method is not one of the three, it throws an ArgumentOutOfRangeException that names the method parameter and carries the value. Second, the Save success branch invokes callBack(null), the same way the other two do. Third, the repeated failure block moves into one private helper, ShowFailure, that all three handlers call. Fourth, the main-view gold refresh in the recovery handler moves into its own private helper, so that the recovery success branch reads as "update state, notify, refresh" like the others.

I check before CreateHttp, not in a default branch of the switch. A default branch would run after CreateHttp and both AddParameter calls, so the half-built request would still be sitting in HttpHelper when the exception escapes. Checking first leaves HttpHelper as it was. The membership test lives in a small private method, IsSupportedMethod, that compares against the three enum members. I keep it private because no caller needs it, and a public name would become something others depend on. The switch stays as it is. Once the check has passed, every value reaching it matches one of its cases.

I considered making the unsupported case quiet, with a float alert or an early return, instead of throwing. An alert would show players a message about an internal mistake. An early return would only move the silence. The callers I know of pass BuildMethodType.Recovery, BuildMethodType.Stoc and BuildMethodType.Save. None of them can hit the new exception. It only fires for a call that is already wrong.

For Save, the success branch now has the same null check and callBack(null) call as the list and recovery handlers. Passing null keeps the contract uniform: the callback is a completion signal, and any data lives in shared state. This is the caller-visible change. A Save call that supplies a callback now gets it on success. The one Save caller I know of passes no callback, so for it nothing changes. Any future caller that wants to close a dialog or show a confirmation after a save can now do so.

I deliberately leave out failure notification. On failure all three handlers still only show the message and never call callBack. Calling the callback on failure would change what the recovery and list callers get today. They would start receiving the same null for a failed request as for a successful one and could not tell the two apart. That would be a different contract, and the task does not ask for it. The header comment and the Save handler comment both get rewritten to state the actual rule: callBack(null) runs on success only.

ShowFailure takes a ResultModel. BuildListResponse and BuildRecoveryResponse both derive from ResultModel, so each handler passes its own reply object without a cast. Its body is exactly the old block: an IsNullOrEmpty test on Message, then ShowFloatAlert. An empty or missing message still shows nothing, and a non-empty one shows the same text as before.

RefreshMainViewGold keeps the lookup exactly as it was. It finds "UI Root" with GameObject.Find, gets the MainView component and calls ChangeMoneyGold, skipping quietly if either is missing. The explanatory comment moves with it. In the recovery handler the call sits where the inline code stood, after the callback. The order stays the same: gold is written, the callback runs, then the view refreshes. A callback that reads PlayerGold therefore still sees the new value before the display changes. The PlayerGold assignment line, with its Convert.ToInt32, is not touched.

The Stoc handler only loses its inline failure block in favour of ShowFailure. Its success branch stays as it is: BuildChange cleared, BuildList replaced, then callBack(null).

Here are two concrete cases. First, a Save call whose callback sets a local flag, where the server returns Success true. Today the success branch is empty and the flag stays unset. After the change the flag is set once, with a null argument. If the server returns Success false with Message "x", the alert "x" shows both before and after the change, and the callback runs in neither.

Second, a call to CtosAction with a method number that matches none of the three members. Today CreateHttp("buildHandler") runs, two parameters are added, the switch matches nothing and the call returns normally. After the change an ArgumentOutOfRangeException with parameter name "method" is thrown before CreateHttp, and HttpHelper is not touched. A call with BuildMethodType.Recovery passes the check and takes the same path as before.

Tests should pin down the following. A successful Save invokes the callback exactly once with null, and a null callback does not throw. A failed reply from any of the three handlers shows the message and never invokes the callback, and an empty message shows nothing. An unsupported method throws before any request is created. A successful recovery sets PlayerGold to the reply body before the callback runs. The list handler still clears BuildChange and replaces BuildList before its callback.

Besides the handlers, the file's header comment needs updating. It currently says nothing about a method other than the three, and says that each handler only shows the message on failure. The first part needs the rejection added, and the second needs the success half added. The reply classes at the bottom and their Body and LinkBody properties stay as they are. The request parameters and their order also stay as they are, so nothing the server relies on changes.

@@ -1,10 +1,13 @@
 /*
  * Sends building requests to "buildHandler" and applies the replies to shared client state.
- * CtosAction adds the method number and the buildInfo string in that order, then picks one of
- * three reply handlers by method. The list handler replaces the owner's cached build list and
- * clears UIStatus.BuildChange. The recovery handler writes the returned value to the player's gold
- * and refreshes the main view. On failure each of the three handlers only shows the server
- * message, if there is one.
+ * CtosAction first rejects any method other than Stoc, Save or Recovery with an
+ * ArgumentOutOfRangeException, before a request is created. It then adds the method number and
+ * the buildInfo string in that order and picks one of three reply handlers by method.
+ * All three handlers follow the same rule: on success they update client state and then invoke
+ * callBack with null; on failure they only show the server message, if there is one, and do not
+ * invoke callBack. The list handler replaces the owner's cached build list and clears
+ * UIStatus.BuildChange. The save handler changes no client state. The recovery handler writes the
+ * returned value to the player's gold and refreshes the main view after the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,15 @@
 {
     public static void CtosAction(int method, string buildInfo, HttpHelper.ProcessDelegate2 callBack = null)
     {
+        // Checked before CreateHttp so that an unsupported method leaves no unsent request behind.
+        if (!IsSupportedMethod(method))
+        {
+            throw new ArgumentOutOfRangeException("method", method, "Unsupported build method.");
+        }
+
         HttpHelper.Instance.CreateHttp("buildHandler");
         HttpHelper.Instance.AddParameter(method);
         HttpHelper.Instance.AddParameter(buildInfo);
-        // A method other than Stoc, Save or Recovery builds the request but gets no Send call.
         switch (method)
         {
             case (int)BuildMethodType.Stoc:
@@ -33,21 +41,32 @@
     }
 
     /// <summary>
+    /// 是否有对应的返回处理
+    /// </summary>
+    private static bool IsSupportedMethod(int method)
+    {
+        return method == (int)BuildMethodType.Stoc
+            || method == (int)BuildMethodType.Save
+            || method == (int)BuildMethodType.Recovery;
+    }
+
+    /// <summary>
     /// 保存建筑物信息
     /// </summary>
     public static void SaveBuildAction(string responseJson, List<object> sendparams, HttpHelper.ProcessDelegate2 callBack)
     {
         ResultModel resultModel = JsonHelper.DeserializeJsonSingle<ResultModel>(responseJson);
-        // This handler never invokes callBack, whether the save succeeds or fails.
+        // Like the other handlers, callBack receives null on success and is not invoked on failure.
         if (resultModel.Success)
         {
+            if (callBack != null)
+            {
+                callBack(null);
+            }
         }
         else
         {
-            if (!string.IsNullOrEmpty(resultModel.Message))
-            {
-                AlertHelper.ShowFloatAlert(resultModel.Message);
-            }
+            ShowFailure(resultModel);
         }
     }
 
@@ -70,10 +89,7 @@
         }
         else
         {
-            if (!string.IsNullOrEmpty(resultModel.Message))
-            {
-                AlertHelper.ShowFloatAlert(resultModel.Message);
-            }
+            ShowFailure(resultModel);
         }
     }
 
@@ -92,25 +108,41 @@
                 callBack(null);
             }
 
-            // The gold display is refreshed through the MainView on the "UI Root" object. If
-            // either the object or the component is missing, the refresh is skipped without an
-            // error.
-            GameObject go = GameObject.Find("UI Root");
-            if (go != null)
-            {
-                MainView mv = go.GetComponent<MainView>();
-                if (mv != null)
-                {
-                    mv.ChangeMoneyGold();
-                }
-            }
+            RefreshMainViewGold();
         }
         else
         {
-            if (!string.IsNullOrEmpty(resultModel.Message))
+            ShowFailure(resultModel);
+        }
+    }
+
+    /// <summary>
+    /// 刷新主界面的金币显示
+    /// </summary>
+    private static void RefreshMainViewGold()
+    {
+        // The gold display is refreshed through the MainView on the "UI Root" object. If
+        // either the object or the component is missing, the refresh is skipped without an
+        // error.
+        GameObject go = GameObject.Find("UI Root");
+        if (go != null)
+        {
+            MainView mv = go.GetComponent<MainView>();
+            if (mv != null)
             {
-                AlertHelper.ShowFloatAlert(resultModel.Message);
+                mv.ChangeMoneyGold();
             }
+        }
+    }
+
+    /// <summary>
+    /// 显示失败信息
+    /// </summary>
+    private static void ShowFailure(ResultModel resultModel)
+    {
+        if (!string.IsNullOrEmpty(resultModel.Message))
+        {
+            AlertHelper.ShowFloatAlert(resultModel.Message);
         }
     }
 }
